The layout of the map block table exists only as prose comments. Nothing lets code ask whether an index is a real row, whether it is a special square, a numbered position, a hero or a temple entry, or which entry a duplicate such as BORDEAUX2 repeats. Anyone who needs this must copy literals like 31 to 35 or 284 + nn, and a temple city number one too high silently lands on a temple tour row. Make these questions answerable from the class itself, and reject numbers outside a run. Every existing constant must keep its name and value.

The class is a flat list of integer constants that double as row positions in the text table. That part works well: TAIPEI is 0, the last entry is TEMPLE_TOUR_04 at 308, and the comment promises no gaps between them. What is missing is any usable form of the structure that the comments describe. The facts are there, but only a person can read them.

The comments carry real rules. START to SPACETRAVEL occupy 31 to 35 in the middle of the city rows. The hero entries occupy 271 to 284, after HERO_STATUE at 270. TEMPLE_CITY_nn is 284 + nn and TEMPLE_TOUR_nn is 304 + nn. Code that wants to act on any of these has to repeat the literal, and a repeated literal does not move when the table does.

The temple formulas show the sharpest edge. TEMPLE_CITY_20 is 304 and TEMPLE_TOUR_01 is 305, so the two runs touch. If a caller applies 284 + nn with nn equal to 21, the result is 305, a perfectly valid row that belongs to the other run. With 0 it gets 284, which is HERO_WILHELMTEL. Neither mistake can fail at the text lookup; the player would simply read the wrong name.

I therefore want the boundaries as constants beside the entries they bound, defined through those entries and not as fresh numbers. SPECIAL_FIRST is START and SPECIAL_LAST is SPACETRAVEL, and the position, hero and temple runs follow the same shape. If an entry at the edge of a run is ever renumbered, the bound follows. Constant expressions may refer to constants declared further down the class, so placing the bounds ahead of their entries is fine in C#.

This also corrects a small awkwardness in the documentation. A summary belongs to the member right after it, so today the description of the whole table is attached to TAIPEI, and the one for the special squares is attached to START. I move the table description up to the class and let each group description sit on the bound of its group, where it is actually true of the member it documents.

On top of the bounds I add simple range checks and one classification, GetGroup, that returns a nested GROUP value. It needs two answers beyond the named groups. NONE means the index is not a row at all, and NAMED means it is a row outside the special runs. I deliberately do not call the latter a city, because the list mixes cities with other things; HERO_STATUE, for example, sits just before the hero run and is not one of the HERO_ people entries.

An alternative is to turn the whole list into an enum. That would give nicer typing, but callers probably pass these constants as plain integers to the text lookup, and every such call would then need a cast. A lookup array with one group per row is another option, but it is a second table of 309 entries to keep aligned with the first. Contiguous runs need only two bounds each, so range checks are the smaller and safer choice.

For numbered entries I go in both directions. PositionRow, TempleCityRow and TempleTourRow turn a number counted from 1 into a row, and GetNumber turns a row back into its number. The shared helper compares the number with the size of the run before doing any arithmetic. TempleCityRow(20) gives 304, as the comment says, while TempleCityRow(21) throws ArgumentOutOfRangeException where the hand-written sum gives 305.

Throwing is the right response there because the caller has asked for an entry that does not exist, and any integer I return instead could be used as a row. The reverse direction is different: asking for the number of an arbitrary row is a normal question, so GetNumber returns 0 for a row outside the numbered runs. Numbers start at 1, so 0 cannot be confused with a real one. Heroes get a range but no number, since their constants are named after people and carry no ordinal.

The duplicates need an explicit mapping because no arithmetic links them. BORDEAUX2 is 150 and BORDEAUX is 108, while PARIS3 is 156 and PARIS is 19. GetBaseRow lists each pair in a switch, and IsSamePlace compares the bases. Today, comparing 150 with 108 directly says they differ, which is right for rows but wrong for places; IsSamePlace(150, 108) returns true, and so does the comparison with the arguments swapped.

The suffix alone is not a safe guide, so I do not derive the base from the name or from the order. ZURICH2 is 122 while ZURICH is 161, so the unsuffixed entry comes later in the table, and I note that beside ZURICH2. KHAN2, GENOA2 and VENICE2 have no unsuffixed partner, so they are their own base. For every row outside the switch GetBaseRow returns its argument, and it does the same for an index outside the table, since it has nothing better to say.

That last choice matters for IsSamePlace. Two equal invalid indexes, such as -1 and -1, would compare as the same place if it looked only at the bases, so it first requires the first argument to be a row. That check is sufficient for both arguments: every base of a valid row is itself a valid row, and an invalid second argument is returned unchanged and cannot equal it.

The end of the table deserves its own constants. LAST points at the final temple tour entry and COUNT is LAST + 1, which is 309. Whoever appends a new run after TEMPLE_TOUR_04 has to move LAST, and I say so in its comment, because IsRow and GetGroup depend on it. No existing constant changes, so code compiled against the present names keeps the same values, and nothing calls the new members until someone chooses to.

A test should walk every index from FIRST to LAST and check that none is classified as NONE, then check that -1 and 309 are. It should pin both ends of each run with their neighbours: 30, 31, 35 and 36 for the special squares, and 270, 271, 284, 285, 304, 305 and 308 for the later runs. Each valid number should survive the trip through its row and back, 0 and 21 should be refused for temple cities, and each duplicate should map to its base in a single step.

@@ -1,13 +1,37 @@
 /// <summary>
 /// TxBLOCK.
 /// マップブロック文字列定義
+/// These are row indexes within the TxBlock table (Str.TxBlock = 1). They run 0 to 308 with no
+/// gaps, so a value maps directly to a row position in the loaded text.
 /// </summary>
 public class TXBLOCK
 {
     /// <summary>
-    /// These are row indexes within the TxBlock table (Str.TxBlock = 1). They run 0 to 308 with no
-    /// gaps, so a value maps directly to a row position in the loaded text.
-    /// </summary>
+    /// Groups of rows that sit together in the table. GetGroup tells which one a row belongs to.
+    /// </summary>
+    public enum GROUP
+    {
+        /// <summary>The index is not a row of this table.</summary>
+        NONE,
+        /// <summary>A row that belongs to none of the groups below.</summary>
+        NAMED,
+        /// <summary>START to SPACETRAVEL.</summary>
+        SPECIAL,
+        /// <summary>POSITION1 to POSITION8.</summary>
+        POSITION,
+        /// <summary>HERO_CLEOPATRA to HERO_WILHELMTEL. HERO_STATUE is not part of it.</summary>
+        HERO,
+        /// <summary>TEMPLE_CITY_01 to TEMPLE_CITY_20.</summary>
+        TEMPLE_CITY,
+        /// <summary>TEMPLE_TOUR_01 to TEMPLE_TOUR_04.</summary>
+        TEMPLE_TOUR
+    }
+
+    /// <summary>
+    /// First row index in the table. LAST and COUNT follow the final entry.
+    /// </summary>
+    public const int FIRST = TAIPEI;
+
     public const int TAIPEI = 0;									//台北
     public const int HONGKONG1 = 1;								//香港
     public const int MANILA = 2;									//マニラ
@@ -44,9 +68,14 @@
     public const int MALDIVES = 29;
     public const int BORABORA = 30;
     /// <summary>
-    /// Special board squares (START to SPACETRAVEL, 31 to 35) sit in the middle of the city rows.
-    /// Their indexes follow the same rule as the city entries.
-    /// </summary>
+    /// First of the special board squares (START to SPACETRAVEL, 31 to 35). They sit in the middle
+    /// of the city rows, and their indexes follow the same rule as the city entries.
+    /// </summary>
+    public const int SPECIAL_FIRST = START;
+    /// <summary>
+    /// Last of the special board squares.
+    /// </summary>
+    public const int SPECIAL_LAST = SPACETRAVEL;
     public const int START = 31;									//スタート
     public const int GOLDKEY = 32;									//祝福の鍵
     public const int ISLAND = 33;									//無人島
@@ -120,6 +149,14 @@
     public const int MANTOVA = 97;									//マントヴァ	//MANTOVA
     public const int ALOCKEDCITY = 98;								//ALOCKEDCITY
     public const int REEL = 99;
+    /// <summary>
+    /// First of the POSITIONn rows. POSITIONn = 99 + n; use PositionRow to go from n to the row.
+    /// </summary>
+    public const int POSITION_FIRST = POSITION1;
+    /// <summary>
+    /// Last of the POSITIONn rows.
+    /// </summary>
+    public const int POSITION_LAST = POSITION8;
     public const int POSITION1 = 100;								//POSITION1
     public const int POSITION2 = 101;								//POSITION2
     public const int POSITION3 = 102;								//POSITION3
@@ -142,6 +179,9 @@
     public const int GRAZ = 119;									//グラーツ	//GRAZ
     public const int TRAP = 120;
     public const int LAUSANNE = 121;								//ローザンヌ	//LAUSANNE
+    /// <summary>
+    /// Duplicate of ZURICH (161). Here the entry without a suffix comes later in the table.
+    /// </summary>
     public const int ZURICH2 = 122;								//チューリッヒ	//ZURICH2
     public const int ALPSMOUNTAINODD = 123;						//ALPSMOUNTAINODD
     public const int GENEVA = 124;									//ジュネーブ	//GENEVA
@@ -172,7 +212,8 @@
     public const int HUANG = 149;									//HUANG
     /// <summary>
     /// Duplicate places, such as BORDEAUX2 (150) next to BORDEAUX (108), get their own row and
-    /// index. Code must use the specific constant, not assume one index per city.
+    /// index. Code must use the specific constant, not assume one index per city. GetBaseRow gives
+    /// the row that a duplicate repeats, and IsSamePlace compares two rows by place.
     /// </summary>
     public const int BORDEAUX2 = 150;								//ボルドー	//BORDEAUX2
     public const int BREST2 = 151;									//ブレスト	//BREST2
@@ -181,7 +222,7 @@
     public const int DIJON2 = 154;									//ディジョン	//DIJON2
     public const int CANNES2 = 155;								//カンヌ	//CANNES2
     /// <summary>
-    /// PARIS3 is 156 and PARIS is 19. Both are separate rows.
+    /// PARIS3 is 156 and PARIS is 19. Both are separate rows; GetBaseRow maps PARIS3 to PARIS.
     /// </summary>
     public const int PARIS3 = 156;									//パリ	//PARIS3
     public const int TRAP2 = 157;									//TRAP2
@@ -244,6 +285,9 @@
     public const int LOXOR = 214;									//LOXOR
     public const int ASWAN = 215;									//ASWAN
     public const int ALEXANDRIA = 216;								//ALEXANDRIA
+    /// <summary>
+    /// Duplicate of CAIRO (4).
+    /// </summary>
     public const int CAIRO_2 = 217;								//CAIRO_2
     public const int ASYUT = 218;									//ASYUT
     public const int FAIYUM = 219;									//FAIYUM
@@ -302,8 +346,13 @@
     public const int PHUKET = 269;									//PHUKET
     public const int HERO_STATUE = 270;							//アイテム「偉人たちの像」・히어로동상
     /// <summary>
-    /// The HERO_ entries run 271 to 284 in one block after HERO_STATUE (270).
-    /// </summary>
+    /// First of the HERO_ entries, which run 271 to 284 in one block after HERO_STATUE (270).
+    /// </summary>
+    public const int HERO_FIRST = HERO_CLEOPATRA;
+    /// <summary>
+    /// Last of the HERO_ entries.
+    /// </summary>
+    public const int HERO_LAST = HERO_WILHELMTEL;
     public const int HERO_CLEOPATRA = 271;
     public const int HERO_NAPOLEON = 272;
     public const int HERO_COLUMBUS = 273;
@@ -319,8 +368,14 @@
     public const int HERO_ANDERSEN = 283;
     public const int HERO_WILHELMTEL = 284;
     /// <summary>
-    /// TEMPLE_CITY_nn = 284 + nn. For example, TEMPLE_CITY_20 = 304.
-    /// </summary>
+    /// First of the TEMPLE_CITY_nn rows. TEMPLE_CITY_nn = 284 + nn. For example,
+    /// TEMPLE_CITY_20 = 304. Use TempleCityRow to go from nn to the row.
+    /// </summary>
+    public const int TEMPLE_CITY_FIRST = TEMPLE_CITY_01;
+    /// <summary>
+    /// Last of the TEMPLE_CITY_nn rows. The TEMPLE_TOUR_nn rows start right after it.
+    /// </summary>
+    public const int TEMPLE_CITY_LAST = TEMPLE_CITY_20;
     public const int TEMPLE_CITY_01 = 285;
     public const int TEMPLE_CITY_02 = 286;
     public const int TEMPLE_CITY_03 = 287;
@@ -342,11 +397,169 @@
     public const int TEMPLE_CITY_19 = 303;
     public const int TEMPLE_CITY_20 = 304;
     /// <summary>
-    /// TEMPLE_TOUR_nn = 304 + nn. TEMPLE_TOUR_04 = 308 is the last row index in this table.
-    /// </summary>
+    /// First of the TEMPLE_TOUR_nn rows. TEMPLE_TOUR_nn = 304 + nn. Use TempleTourRow to go from
+    /// nn to the row.
+    /// </summary>
+    public const int TEMPLE_TOUR_FIRST = TEMPLE_TOUR_01;
+    /// <summary>
+    /// Last of the TEMPLE_TOUR_nn rows. TEMPLE_TOUR_04 = 308 is the last row index in this table.
+    /// </summary>
+    public const int TEMPLE_TOUR_LAST = TEMPLE_TOUR_04;
     public const int TEMPLE_TOUR_01 = 305;
     public const int TEMPLE_TOUR_02 = 306;
     public const int TEMPLE_TOUR_03 = 307;
     public const int TEMPLE_TOUR_04 = 308;
 
+    /// <summary>
+    /// Last row index in the table. Move it when rows are appended after TEMPLE_TOUR_04.
+    /// </summary>
+    public const int LAST = TEMPLE_TOUR_LAST;
+    /// <summary>
+    /// Number of rows in the table. The indexes start at 0, so this is one more than LAST.
+    /// </summary>
+    public const int COUNT = LAST + 1;
+
+    /// <summary>
+    /// True if the index is a row of this table.
+    /// </summary>
+    public static bool IsRow(int row)
+    {
+        return row >= FIRST && row <= LAST;
+    }
+
+    /// <summary>
+    /// True for the special board squares, START to SPACETRAVEL.
+    /// </summary>
+    public static bool IsSpecial(int row)
+    {
+        return row >= SPECIAL_FIRST && row <= SPECIAL_LAST;
+    }
+
+    /// <summary>
+    /// True for the POSITIONn rows.
+    /// </summary>
+    public static bool IsPosition(int row)
+    {
+        return row >= POSITION_FIRST && row <= POSITION_LAST;
+    }
+
+    /// <summary>
+    /// True for the HERO_ entries. HERO_STATUE is not one of them.
+    /// </summary>
+    public static bool IsHero(int row)
+    {
+        return row >= HERO_FIRST && row <= HERO_LAST;
+    }
+
+    /// <summary>
+    /// True for the TEMPLE_CITY_nn rows.
+    /// </summary>
+    public static bool IsTempleCity(int row)
+    {
+        return row >= TEMPLE_CITY_FIRST && row <= TEMPLE_CITY_LAST;
+    }
+
+    /// <summary>
+    /// True for the TEMPLE_TOUR_nn rows.
+    /// </summary>
+    public static bool IsTempleTour(int row)
+    {
+        return row >= TEMPLE_TOUR_FIRST && row <= TEMPLE_TOUR_LAST;
+    }
+
+    /// <summary>
+    /// Group that a row belongs to, or GROUP.NONE if the index is not a row of this table.
+    /// </summary>
+    public static GROUP GetGroup(int row)
+    {
+        if (!IsRow(row)) return GROUP.NONE;
+        if (IsSpecial(row)) return GROUP.SPECIAL;
+        if (IsPosition(row)) return GROUP.POSITION;
+        if (IsHero(row)) return GROUP.HERO;
+        if (IsTempleCity(row)) return GROUP.TEMPLE_CITY;
+        if (IsTempleTour(row)) return GROUP.TEMPLE_TOUR;
+        return GROUP.NAMED;
+    }
+
+    /// <summary>
+    /// Row of POSITIONn. The number counts from 1.
+    /// </summary>
+    public static int PositionRow(int number)
+    {
+        return NumberedRow(POSITION_FIRST, POSITION_LAST, number);
+    }
+
+    /// <summary>
+    /// Row of TEMPLE_CITY_nn. The number counts from 1.
+    /// </summary>
+    public static int TempleCityRow(int number)
+    {
+        return NumberedRow(TEMPLE_CITY_FIRST, TEMPLE_CITY_LAST, number);
+    }
+
+    /// <summary>
+    /// Row of TEMPLE_TOUR_nn. The number counts from 1.
+    /// </summary>
+    public static int TempleTourRow(int number)
+    {
+        return NumberedRow(TEMPLE_TOUR_FIRST, TEMPLE_TOUR_LAST, number);
+    }
+
+    /// <summary>
+    /// Number of a POSITIONn, TEMPLE_CITY_nn or TEMPLE_TOUR_nn row, counted from 1. Any other
+    /// index gives 0.
+    /// </summary>
+    public static int GetNumber(int row)
+    {
+        if (IsPosition(row)) return row - POSITION_FIRST + 1;
+        if (IsTempleCity(row)) return row - TEMPLE_CITY_FIRST + 1;
+        if (IsTempleTour(row)) return row - TEMPLE_TOUR_FIRST + 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Row that a duplicate entry repeats, for example BORDEAUX for BORDEAUX2. Any other index is
+    /// returned unchanged. KHAN2, GENOA2 and VENICE2 have no entry without the suffix, so they are
+    /// their own base.
+    /// </summary>
+    public static int GetBaseRow(int row)
+    {
+        switch (row)
+        {
+            case ZURICH2: return ZURICH;
+            case BORDEAUX2: return BORDEAUX;
+            case BREST2: return BREST;
+            case LEHAVRE2: return LEHAVRE;
+            case DIJON2: return DIJON;
+            case CANNES2: return CANNES;
+            case PARIS3: return PARIS;
+            case TRAP2: return TRAP;
+            case HOTAIRBALLOON2: return HOTAIRBALLOON;
+            case CAIRO_2: return CAIRO;
+            default: return row;
+        }
+    }
+
+    /// <summary>
+    /// True if both rows stand for the same place, whether or not they are the same row. An index
+    /// outside the table is never the same place as anything.
+    /// </summary>
+    public static bool IsSamePlace(int row, int other)
+    {
+        return IsRow(row) && GetBaseRow(row) == GetBaseRow(other);
+    }
+
+    /// <summary>
+    /// Row of the given number in a run. The runs touch other rows, so a number outside the run
+    /// must not be turned into an index.
+    /// </summary>
+    private static int NumberedRow(int first, int last, int number)
+    {
+        if (number < 1 || number > last - first + 1)
+        {
+            throw new System.ArgumentOutOfRangeException("number");
+        }
+        return first + number - 1;
+    }
+
 }
